The list of joysticks is built once, when the object is created. A joystick plugged in later is never seen. A removed one stays in the list and its last position is returned forever. If no joystick is attached at startup, no polling ever begins. Callers need a public `RefreshDevices()` to search for controllers again. It should keep the selected joystick selected while it is still attached and reapply the axis ranges already set. It should start polling once a device appears. `ReadInputTimeDelay` should report its usual 10 ms even when no device was found.

Today the constructor calls `InitDirectInput` once. That method clears `devices`, enumerates attached `GameControl` devices, selects index 0 (or -1 when none is found) and applies the range arrays to every device. Nothing else in the class ever fills the list again. When nothing is attached, the constructor returns straight after `InitDirectInput` returns false. The polling thread is never created. `readInputTimeDelay` is never set either, so it stays at 0. An application that starts before the user plugs in a stick has no way to pick it up short of building a whole new `InputDevice`.

Removal has its own problem. Say stick A is at index 0 and stick B at index 1, and B is selected. If B is unplugged, `ReadInput` gets an `InputLostException` from `Poll`, tries `Acquire`, that fails, and it returns. `inputState` keeps B's last position. `AxisX`, `JoystickPositions` and the others report that stale position indefinitely, and no event ever signals a change. The dead `Device` object also stays in `devices` and in `JoystickNames`.

What I want is a public method that does the search again on demand. I'd rather not make the class poll for hot-plug on its own. Enumerating devices every few milliseconds inside `GetData` would be costly. It would also mean deciding, behind the caller's back, when the selected device changes. An explicit `RefreshDevices()` lets the application call it from a device-change notification, a menu entry or a timer. It returns whether at least one device is now available, which mirrors what `InitDirectInput` already reports.

The search itself already exists. `InitDirectInput` clears the list, enumerates, sets the data format and calls `UpdateInputRange(i)` for every device. The arrays `inputRangeMin`/`inputRangeMax` still hold whatever `SetAxisInputRange` stored, so reusing it means ranges set by the caller carry over to the newly created `Device` objects. The refresh wraps that call with three additions.

First, before the search, it remembers the instance GUID of the selected device. It reads it through `DeviceInformation.InstanceGuid`, in the same way `JoystickName` already reads `DeviceInformation.InstanceName`. After the search it looks for that GUID among the new devices. I match on the GUID, not on the name that `SetDeviceIndex` uses, because two identical sticks can share an instance name.

Second, it releases the old `Device` objects. Clearing the list without unacquiring and disposing them would leave acquired DirectInput devices behind on every refresh. A small private helper, `ReleaseDevices`, unacquires each one, swallows an `InputException` the same way `ReadInput` does, disposes it and empties the list.

Third, if no polling thread exists yet, it starts one. The three lines that create, flag and start the thread move out of the constructor into a private `StartPollThread`. The constructor and the refresh then share them.

Threading is the part that needs care. `ReadInput` is marked `MethodImplOptions.Synchronized`, so it locks on the instance. I give `RefreshDevices` the same attribute. That way the polling thread cannot be inside `Poll` or `CurrentJoystickState` while the list is being emptied and refilled, and it cannot see `currentDeviceIndex` during the short moment when `InitDirectInput` has set it to 0 before the previous selection is restored.

This makes me keep `devices` as the same `ArrayList` instance, mutated in place. Swapping in a new list would change what the `Devices` property hands out to anyone holding a reference. I'll note that on the property and on the `ReadInput` summary, which currently says only the poller and the property callers share the lock. Methods outside the lock, such as `GetSliderCount` or `JoystickNames`, could still race with a refresh called from another thread. The natural pattern is to refresh from the same thread that queries the list, and I leave those methods as they are.

The saved states need their own decision. `GetData` compares each fresh read against `oldState`, and the first pass compares against a default `JoystickState`. When the same stick stays selected, I keep both `inputState` and `oldState`, so a refresh does not fire an event for a stick that never moved. When a different stick becomes selected, I reset both to a default state. Its first read is then compared against an empty state, exactly as on the first pass after construction. When no device remains, I also reset both states. The properties then report zeros instead of a removed stick's last position, and since the two states are equal, no event fires.

A poll pass can be running `GetData` outside the lock when the reset happens. In that case it may write its pre-refresh copy back into `oldState`, and the next pass could raise one extra event. That is harmless, so I don't add more locking for it.

The delay needs attention too. The constructor only sets `readInputTimeDelay = 10` after a device is found. A thread started later by the refresh would otherwise run `Thread.Sleep(0)` between reads and spin the CPU. So the assignment moves ahead of the `InitDirectInput` check. `ReadInputTimeDelay` will then return 10 instead of 0 on a machine with no joystick at startup. That is a visible difference, but 0 was never a delay the setter itself accepts, so I consider it a fix. The comment that says `DestroyRessources` sees a null thread must now say this holds only until a refresh finds a device.

Edge cases. After `DestroyRessources`, `threadPollInput` is an aborted thread, not null, so a later refresh does not restart polling. That seems right for an object the caller has torn down. A refresh that finds the same set of devices still recreates every `Device` object. The new objects are not acquired, but `ReadInput` already handles `NotAcquiredException` by calling `Acquire`, as it does after construction. If the selected GUID was `Guid.Empty` because nothing was selected, the search is skipped and index 0 is used.

Two concrete runs. In the first, the object is built with no stick attached. Today `CurrentDeviceIndex` is -1, `ReadInputTimeDelay` is 0, `JoystickNames` is empty, and they stay so after a stick is plugged in. With the change, `ReadInputTimeDelay` is 10 from the start. After plugging in, `RefreshDevices()` returns true, `CurrentDeviceIndex` is 0, the thread starts, and `MoveJoystick` fires on the first non-zero read.

In the second run, stick B at index 1 is selected and then unplugged. Today the index stays 1 and `AxisX` keeps returning B's last value. With the change, the refresh leaves only A, at index 0. The remembered GUID is not found, so index 0 is selected, the states reset, and `AxisX` reports A's position.

A test would need a controllable device enumeration, which is hard with real DirectInput. Still, it should pin down a few things. The selected GUID survives reordering. A range set with `SetAxisInputRange` before the refresh is applied to the new device objects. Refreshing with nothing attached returns false, leaves `CurrentDeviceIndex` at -1 and zeroes `AxisX`. The polling thread starts only once.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Get a list of all usable devices
+        /// Get a list of all usable devices.
+        /// RefreshDevices updates this same list in place.
         /// </summary>
         public ArrayList Devices
         { get { return devices; } }
@@ -203,13 +204,16 @@
         /// </summary>
         public InputDevice()
         {
-            // With no device found no thread is started, so DestroyRessources sees a null thread
-            // and returns.
+            // Set before the device search so the read input thread gets its delay even when it
+            // is only started later by RefreshDevices.
+            readInputTimeDelay = 10;
+
+            // With no device found no thread is started yet, so DestroyRessources sees a null
+            // thread and returns until RefreshDevices finds a device.
             if (!InitDirectInput())
                 return;
 
             //Start Read input thread
-            readInputTimeDelay = 10;
             // These repeat the field defaults; they also push the ranges to the selected device,
             // which InitDirectInput already did.
             SetAxisInputRange(0, -1000, 1000);
@@ -217,11 +221,7 @@
             SetAxisInputRange(2, -1000, 1000);
             SetAxisInputRange(3, -1000, 1000);
 
-            // The thread starts reading right away because threadEvent is created signalled; call
-            // StopGetData to hold it off.
-            threadPollInput = new Thread(GetData);
-            threadPollInput.IsBackground = true;
-            threadPollInput.Start();
+            StartPollThread();
         }
 
         /// <summary>
@@ -258,6 +258,62 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Thread Error");
             }
+        }
+
+        /// <summary>
+        /// Search the attached game controllers again, so a joystick plugged in or removed
+        /// after construction is taken into account. The joystick selected before the search
+        /// stays selected when it is still attached; otherwise the first device found is
+        /// selected. The axis ranges set so far are applied to every device found, and the
+        /// read input thread is started if it was not running yet.
+        /// Return true if at least one device is available, false otherwise.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public bool RefreshDevices()
+        {
+            //Remember the selected joystick to find it again after the search
+            Guid selectedGuid = Guid.Empty;
+            if (GetInputDevice(currentDeviceIndex) != null)
+                selectedGuid = GetInputDevice(currentDeviceIndex).DeviceInformation.InstanceGuid;
+
+            //Release the devices found by the previous search
+            ReleaseDevices();
+
+            if (!InitDirectInput())
+            {
+                // No joystick left: clear the last read so the properties do not keep
+                // returning the position of a joystick that has been removed.
+                inputState = new JoystickState();
+                oldState = new JoystickState();
+                return false;
+            }
+
+            //InitDirectInput selected the first device; keep the previous one if still attached
+            bool sameDevice = false;
+            if (selectedGuid != Guid.Empty)
+            {
+                for (int i = 0; i < devices.Count; i++)
+                    if (GetInputDevice(i).DeviceInformation.InstanceGuid == selectedGuid)
+                    {
+                        currentDeviceIndex = i;
+                        sameDevice = true;
+                        break;
+                    }
+            }
+
+            // Another joystick is now selected: its first read is compared against an empty
+            // state, as on the first pass after construction.
+            if (!sameDevice)
+            {
+                inputState = new JoystickState();
+                oldState = new JoystickState();
+            }
+
+            //Devices found for the first time: start the read input thread now
+            if (threadPollInput == null)
+                StartPollThread();
+
+            return true;
         }
 
         /// <summary>
@@ -411,6 +467,36 @@
         }
 
         /// <summary>
+        /// Create and start the read input thread
+        /// </summary>
+        private void StartPollThread()
+        {
+            // The thread starts reading right away because threadEvent is created signalled; call
+            // StopGetData to hold it off.
+            threadPollInput = new Thread(GetData);
+            threadPollInput.IsBackground = true;
+            threadPollInput.Start();
+        }
+
+        /// <summary>
+        /// Unacquire and dispose every device of the list, then empty it
+        /// </summary>
+        private void ReleaseDevices()
+        {
+            foreach (Microsoft.DirectX.DirectInput.Device d in devices)
+            {
+                try
+                {
+                    d.Unacquire();
+                }
+                catch (InputException)
+                { }
+                d.Dispose();
+            }
+            devices.Clear();
+        }
+
+        /// <summary>
         /// Device object initialisation
         /// return true if devices are available and input range has been initialised
         /// return false othrewise
@@ -532,7 +618,8 @@
 
         /// <summary>
         /// Read input from selected joystick; one thread at a time, as the polling thread and the
-        /// callers of the properties both read.
+        /// callers of the properties both read. RefreshDevices takes the same lock, so the device
+        /// list never changes during a read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void ReadInput()
